The file-backed cache spells out its serialization twice. Saving and loading each build their own DataContractSerializer and name the dictionary type again. Saving also goes through a private file-writing helper whose error handling repeats the try/catch already in SaveToFile.

The save and load paths should share one description of how the cache becomes bytes and back. Writing the file should need no extra layer. Every temporary stream should be disposed. Callers must see no difference: same file format, same true/false from SaveToFile, same fallback to an empty cache in LoadCache.

SaveToFile works in three steps. It creates a MemoryStream without a using block and builds a DataContractSerializer for Dictionary<String, TValue>. It then writes this.cache into the stream, takes ToArray, and passes the bytes to ByteArrayToFile. That helper opens a FileStream with FileMode.Create and FileAccess.Write, writes the array, and returns true. It has its own catch returning false, which duplicates the catch in SaveToFile. LoadCache reads the file with File.ReadAllBytes and calls a generic FromByteArray<T>. That method builds a second serializer from typeof(T) and casts the result back. The only T ever used is Dictionary<String, TValue>, written out again at the call site.

So the knowledge of what the stored format is exists in three places: two serializer constructions and the generic argument in LoadCache. If the two sides ever drift apart, saved files stop loading. Nothing would flag it, because LoadCache quietly swallows the failure and starts empty. That is the real cost of the duplication here. It is not the line count.

My plan is one private static factory that returns the serializer for Dictionary<String, TValue>. ToByteArray serializes this.cache inside a disposed MemoryStream. FromByteArray becomes non-generic and deserializes into the dictionary type, also inside a using block. SaveToFile then calls ToByteArray and File.WriteAllBytes and returns true, and the outer catch still returns false. ByteArrayToFile disappears. File.WriteAllBytes creates the file or truncates an existing one, which matches FileMode.Create with write access. The comment about the file holding only the latest snapshot stays true, so I keep it and reword it to name the new call.

I considered keeping FromByteArray generic and merely hoisting the type into a field. But the generic parameter gives nothing when there is exactly one payload type, and it invites a mismatched T. I also considered keeping ByteArrayToFile and only tidying it. Its try/catch is redundant, though, because SaveToFile already turns any exception into false. Letting WriteAllBytes throw into that catch gives the same result with one layer less.

ToByteArray reads this.cache directly rather than taking a parameter. The declared type of the inherited cache field probably allows assigning a Dictionary<String, TValue> but may be an interface. Passing it to WriteObject as an object, as today, avoids depending on that.

The edge cases stay as they are. Say the file is empty, as the constructor leaves it on first run. ReadAllBytes returns a zero-length array and ReadObject throws on the empty stream. LoadCache's catch then sets a new empty dictionary, before and after. A corrupt file behaves the same way. The old data == null guard in FromByteArray goes away. ReadAllBytes never returns null, so that branch could not be reached, and if it somehow were, the MemoryStream constructor would throw into the same catch. Serialization still happens fully in memory before the file is opened. So a serialization error still leaves the existing file untouched, and the comment saying so remains accurate.

Two examples. Suppose the cache holds "a" mapped to 1 with TValue as int. Today SaveToFile writes the DataContract XML for that dictionary and returns true. After the change the same serializer type writes the same bytes through WriteAllBytes, and it still returns true. Now suppose the path sits in a directory that has vanished. Today FileStream throws inside ByteArrayToFile, that catch returns false, and SaveToFile returns false. After the change WriteAllBytes throws inside SaveToFile's try and its catch returns false.

A test should pin down the round trip and the fallback. Save a populated cache, create a new instance on the same path, and call LoadCache. TryGetValue must find every key with its value. The file bytes should equal what a DataContractSerializer for Dictionary<String, TValue> produces. Overwriting a longer earlier file with a shorter snapshot must leave no trailing bytes. LoadCache on the freshly created empty file must leave an empty cache. The public surface does not change: constructor, SaveToFile, LoadCache and TryGetValue keep their signatures.

@@ -37,31 +37,16 @@
             {
                 //Długo trwa przy serializacji jednak zapewnia, że po wyłączeniu programu
                 //ponowne uruchomienie będzie działało na wcześniej zapisanym cache
-                MemoryStream memoryStream = new MemoryStream();
-                DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<String, TValue>));
                 // The whole dictionary is serialized in memory first, so a serialization error
                 // leaves the existing file untouched.
-                serializer.WriteObject(memoryStream, this.cache);
-                Byte[] cache = memoryStream.ToArray();
+                Byte[] cache = this.ToByteArray();
 
-                return ByteArrayToFile(this._filePath, cache);
+                // WriteAllBytes truncates an existing file, so it holds only the latest
+                // snapshot.
+                File.WriteAllBytes(this._filePath, cache);
+                return true;
             }
             catch { return false; }
-        }
-
-        private Boolean ByteArrayToFile(String fileName, Byte[] byteArray)
-        {
-            try
-            {
-                // FileMode.Create truncates an existing file, so it holds only the latest
-                // snapshot.
-                using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(byteArray, 0, byteArray.Length);
-                    return true;
-                }
-            }
-            catch { return false; } 
         }
 
         public void LoadCache()
@@ -72,20 +57,30 @@
                 Byte[] data = File.ReadAllBytes(this._filePath);
                 // Any failure here, e.g. a missing, empty or corrupt file, is caught and replaces
                 // the cache with an empty dictionary, dropping the entries held before.
-                this.cache = this.FromByteArray<Dictionary<String, TValue>>(data);
+                this.cache = this.FromByteArray(data);
             }
             catch { this.cache = new Dictionary<String, TValue>(); }
         }
 
-        private T FromByteArray<T>(byte[] data)
+        private static DataContractSerializer CreateSerializer()
         {
-            if (data == null)
-                return default(T);
+            return new DataContractSerializer(typeof(Dictionary<String, TValue>));
+        }
 
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+        private Byte[] ToByteArray()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CreateSerializer().WriteObject(ms, this.cache);
+                return ms.ToArray();
+            }
+        }
+
+        private Dictionary<String, TValue> FromByteArray(Byte[] data)
+        {
             using (MemoryStream ms = new MemoryStream(data))
             {
-                return (T)serializer.ReadObject(ms);
+                return (Dictionary<String, TValue>)CreateSerializer().ReadObject(ms);
             }
         }
 
